Loading a project template for editing always brings in everything: the template's own rows, the links of the template and of every task template under it, and all the custom fields and values. The links cost a separate fetch for each task template. Code that only needs the template and its child rows, such as a preview or a comparison, pays for all of it. Let a caller choose, per load, whether links and custom data come along, independently of each other. A load that makes no choice must keep bringing in everything, as today.

Load takes only a primary key, so a caller has no way to say how much of the template it wants. The method sends nine queries in one QueryTables call, merges the result, and then calls LinksControlData.Get once for the template and once more for every row in Task_Template. After that it merges custom values and custom fields. For an editing screen that is the right amount. For a caller that only reads the template and its child rows, the tail of the method is wasted work.

The links are the expensive part, because their cost grows with the template. Take key 7 with task templates 30 and 31, and assume those are the only rows in Task_Template. Today that load sends the nine-query batch and then calls Get three times: for 7, for 30 and for 31. A template with forty task templates calls it forty-one times. Each call is handed DataService, so each is probably a trip of its own to the service, though I infer that from the argument and not from the body of Get.

Custom data costs less but is just as avoidable. It accounts for two of the nine queries, CustomFieldEntity and CustomValueEntity, and each is followed by its own merge step. These travel inside the existing batch, so leaving them out saves rows and not round trips. That is still worth offering, since a caller with no custom field display has no use for either table.

I want the choice to be a flags enum, ProjectTemplateLoadOptions, with Links and CustomData as separate bits plus None and All. LoadList already takes a plain bool, and two bools on Load would work too, but a call such as Load(7, true, false) tells the reader nothing. Named flags read well where they are used, and a further optional part can be added later without another signature.

Custom fields and custom values share one flag on purpose. A custom value makes little sense without the field that defines it, and the dataset may well hold a relation between the two tables. Letting a caller fetch values without their fields would invite rows that cannot be interpreted, or a constraint failure during the merge. One flag for both rules that combination out.

The single-argument Load stays and passes All to the new overload. The extension copy code in the setup control creates its own facade and calls Load with just the selected key, and it must go on receiving links and custom data. An optional parameter would also let that source compile, but it would change the signature that already built assemblies bind to. With a separate overload the existing method keeps its exact shape.

Inside the method, the query batch has to become something I can extend conditionally. A List of TableQuery holds the seven queries that always run, the two custom ones are added when requested, and ToArray hands QueryTables the same array type it receives now. The order of the tables is the same as before, so with All the service gets an identical request. This needs System.Collections.Generic. I leave the custom expressions themselves where they are built, because the real cost lies in sending them.

Skipping the queries alone would not be enough. When a table is not requested, the returned dataset has no table of that name, so templateCtTable would be null and would go straight into RemoveDeletedRows and Merge. The present check on ctTable does not help, because it tests this dataset's own schema and not the fetched result. Both custom steps therefore also have to test includeCustomData, and the comment on the custom value check has to mention the new reason for skipping.

There is one behaviour to state plainly. If the same facade loads 7 in full and later loads 7 with None, the links and custom values from the first load are neither refreshed nor taken away. I think that is the safe meaning of leaving a part out: clearing it would throw away data the caller did not ask about, possibly with unsaved work in it. The summary on the overload says so. The check for a missing template row is not affected, since the template query is always in the batch.

Tests should pin the requests for each choice. For key 7 with task templates 30 and 31 in a fresh facade, None gives seven queries and no calls to Get, Links gives seven queries and three calls, CustomData gives nine queries and no calls, and All gives nine and three. The single-argument form must match All exactly. One more case should load in full, load again with None, and confirm that the custom values already present survive and that nothing fails on the table missing from the result.

@@ -9,6 +9,7 @@
  * extensions and task templates from the rows already loaded.
  */
 using System;
+using System.Collections.Generic;
 using System.Data;
 
 using TelveTro.Common;
@@ -196,8 +197,22 @@
             RemoveDeletedRows(_projectTemplateListTable, templateTable, ProjectTemplateEntity.ProjectTemplateKey, string.Empty);
             _projectTemplateListTable.Merge(templateTable, preserveChanges);
         }
+        /// <summary>
+        /// Loads the template with everything that belongs to it, links and custom data included.
+        /// </summary>
         public void Load(int primaryKey)
         {
+            Load(primaryKey, ProjectTemplateLoadOptions.All);
+        }
+        /// <summary>
+        /// Loads the template and its child rows, plus the parts named in options. Rows of a part
+        /// that is left out are neither fetched nor removed, so any already loaded stay as they are.
+        /// </summary>
+        public void Load(int primaryKey, ProjectTemplateLoadOptions options)
+        {
+            bool includeLinks = (options & ProjectTemplateLoadOptions.Links) != 0;
+            bool includeCustomData = (options & ProjectTemplateLoadOptions.CustomData) != 0;
+
             // The previous IsDirtySuspended value is captured and restored in finally. An outer
             // caller that already suspended it keeps its setting, even if a query throws.
             bool oldIsDirtySuspended = IsDirtySuspended;
@@ -267,17 +282,22 @@
                     )
                     .DropAllBut(FieldReference.FromDataTable(Tables[CustomValueEntity._TableName]));
 
-                // All nine queries go to the service in one QueryTables call.
-                DataSet templateDataSet = DataService.QueryTables(new[] {
+                // Seven queries always run, and the two for custom data join them on request. All
+                // of them go to the service in one QueryTables call.
+                List<TableQuery> queries = new List<TableQuery> {
                     new TableQuery(ProjectTemplateEntity._TableName, templateExpression),
                     new TableQuery(ProjectTemplateEntityEntity._TableName, templateEntityExpression),
                     new TableQuery(ProjectTemplateExtensionEntity._TableName, templateExtensionExpression),
                     new TableQuery(ProjectTemplateAssignmentEntity._TableName, templateAssignExpression),
                     new TableQuery(TaskTemplateEntity._TableName, taskTemplateExpression),
                     new TableQuery(TaskTemplateAssignmentEntity._TableName, taskTemplateAssignExpression),
-                    new TableQuery(ScheduleItemSeriesEntity._TableName, templateScheduleItemSeriesExpression),
-                    new TableQuery(CustomFieldEntity._TableName, templateCustomFieldExpression),
-                    new TableQuery(CustomValueEntity._TableName, templateCustomValueExpression) });
+                    new TableQuery(ScheduleItemSeriesEntity._TableName, templateScheduleItemSeriesExpression) };
+                if (includeCustomData)
+                {
+                    queries.Add(new TableQuery(CustomFieldEntity._TableName, templateCustomFieldExpression));
+                    queries.Add(new TableQuery(CustomValueEntity._TableName, templateCustomValueExpression));
+                }
+                DataSet templateDataSet = DataService.QueryTables(queries.ToArray());
 
                 DataTable ptTable = templateDataSet.Tables[ProjectTemplateEntity._TableName];
                 // If no template row comes back for the key, nothing is merged and the dataset
@@ -299,18 +319,21 @@
                     // MissingSchemaAction.Ignore drops any fetched column or table that this
                     // dataset's schema does not define.
                     Merge(templateDataSet, false, MissingSchemaAction.Ignore);
-                    TelveTro.PracticeSchema.TableModules.Models.LinksControlData.Get(DataService, this, ProjectTemplateEntity._TableName, primaryKey);
-                    // Links are loaded once for the template and once for each row in
-                    // Task_Template, using each row's task_template_KEY.
-                    foreach (DataRow row in Tables["Task_Template"].Rows)
+                    if (includeLinks)
                     {
-                        TelveTro.PracticeSchema.TableModules.Models.LinksControlData.Get(DataService, this, TaskTemplateEntity._TableName, (int)row["task_template_KEY"]);
+                        TelveTro.PracticeSchema.TableModules.Models.LinksControlData.Get(DataService, this, ProjectTemplateEntity._TableName, primaryKey);
+                        // Links are loaded once for the template and once for each row in
+                        // Task_Template, using each row's task_template_KEY.
+                        foreach (DataRow row in Tables["Task_Template"].Rows)
+                        {
+                            TelveTro.PracticeSchema.TableModules.Models.LinksControlData.Get(DataService, this, TaskTemplateEntity._TableName, (int)row["task_template_KEY"]);
+                        }
                     }
                     #region Custom Values
                     DataTable ctTable = this.Tables[CustomValueEntity._TableName];
-                    // The null check skips this step if the schema has no custom value table; here
-                    // the filter argument is null instead of a string.
-                    if (ctTable != null)
+                    // Skipped if custom data was not fetched or the schema has no custom value
+                    // table; here the filter argument is null instead of a string.
+                    if (includeCustomData && ctTable != null)
                     {
                         DataTable templateCtTable = templateDataSet.Tables[CustomValueEntity._TableName];
                         RemoveDeletedRows(ctTable, templateCtTable, CustomValueEntity.CustomValueKey, null);
@@ -319,7 +342,7 @@
                     #endregion
                     #region Custom Fields
                     DataTable cfTable = this.Tables[CustomFieldEntity._TableName];
-                    if (cfTable != null)
+                    if (includeCustomData && cfTable != null)
                     {
                         // The filter is built from the Client table information key and passed to
                         // RemoveDeletedRows before the fetched custom fields are merged.
@@ -386,6 +409,19 @@
         }
     }
     /// <summary>
+    /// Optional parts of a project template load. The template and its child rows always load.
+    /// </summary>
+    [Flags]
+    public enum ProjectTemplateLoadOptions
+    {
+        None = 0,
+        /// <summary>Links of the template and of each of its task templates.</summary>
+        Links = 1,
+        /// <summary>Custom field definitions together with the custom values.</summary>
+        CustomData = 2,
+        All = Links | CustomData
+    }
+    /// <summary>
     /// Event data that carries a single DataRow; the private setter means only the constructor
     /// assigns it.
     /// </summary>
